When the translation source is auto-detect and the target is the only saved language, picking that language as the source, or swapping the two sides, leaves source and target identical. Translating a language into itself is useless, so neither action should produce such a pair; the settings should stay as they were.

Both PickTranslateFrom and SwapTranslate need a second language when the source is auto-detect and the chosen code is already the target. They look for the first other code in SavedLanguages, and when there is none they fall back to the current output. That fallback is the fault: the input is still set to the same code, so the failed lookup ends in a pair that says "en" to "en". The comment in PickTranslateFrom even describes the output staying as it is, without noticing what that does to the pair.

Take input null, output "en" and saved ["en"]. Picking "en" as source today finds no swap target, keeps output "en" and sets input "en". Swapping the same settings gives the same result, because newTo falls back to oldTo. With the new lines both return the settings they were given, so input stays null and output stays "en". With saved ["en", "es"] the lookup succeeds, and both give input "en", output "es" as they do now.

I prefer giving the settings back untouched to inventing a target, since a language the user never saved would be a surprise. Throwing is also wrong: the overview panel passes these results straight to its apply step from menu and swap actions, and having one saved language is a legitimate state, not a caller's mistake. The price is that the action appears to do nothing. A visible hint would belong in the panel, not in a function that only returns settings.

A source that is already set is still used directly as the swap target, so "fr" to "en" with "en" picked still gives "en" to "fr". If stored settings already hold a matching pair, picking that same code again leaves it matching; I am not trying to repair that here, only to stop creating it from auto-detect. Tests should pin the single-language case for both methods, ideally checking that the same instance comes back, and keep a two-language case beside it so that the ordinary swap stays covered.

@@ -46,9 +46,12 @@
         if (!Same(code, s.TranslateOutputLanguage)) return s with { TranslateInputLanguage = code };
         // Choosing the current target as source swaps sides: input "fr", output "en", pick "en"
         // gives input "en", output "fr"; with auto-detect input, the output becomes the first
-        // other saved code, or stays as it is if there is none.
+        // other saved code. If there is none, the pick cannot be honoured without making input
+        // equal output, so the settings come back unchanged: input auto-detect, output "en",
+        // saved ["en"], pick "en" stays on auto-detect.
         var swapTarget = s.TranslateInputLanguage ?? s.SavedLanguages.FirstOrDefault(c => !Same(c, code));
-        return s with { TranslateInputLanguage = code, TranslateOutputLanguage = swapTarget ?? s.TranslateOutputLanguage };
+        if (swapTarget is null) return s;
+        return s with { TranslateInputLanguage = code, TranslateOutputLanguage = swapTarget };
     }
 
     public static AppSettings PickTranslateTo(AppSettings s, string code)
@@ -66,8 +69,10 @@
         var oldTo = s.TranslateOutputLanguage;
         // An auto-detect input takes the target's place; when the two would match, output moves to
         // the first other saved code, so output "en" with saved ["en", "es"] gives input "en",
-        // output "es".
-        var newTo = Same(from, oldTo) ? s.SavedLanguages.FirstOrDefault(c => !Same(c, oldTo)) ?? oldTo : from;
+        // output "es". With saved ["en"] alone there is nothing to swap with, and the settings
+        // come back unchanged rather than with "en" on both sides.
+        var newTo = Same(from, oldTo) ? s.SavedLanguages.FirstOrDefault(c => !Same(c, oldTo)) : from;
+        if (newTo is null) return s;
         return s with { TranslateInputLanguage = oldTo, TranslateOutputLanguage = newTo };
     }
 
